The high five prompt never ends unless the player answers it. While the kitten animator has both high_five and master_on set, the prompt particles keep playing and the flag stays on indefinitely. A player who ignores the kitten or never notices the paw sees the effect looping forever, and the reward stays on offer without limit. Designers should be able to give the prompt an optional time limit in seconds. When the limit runs out without a qualifying click, the prompt should close without awarding anything. The default must keep today's open-ended behaviour.

Update drives everything from the animator. Each frame it checks that both high_five and master_on are true. While they are, it makes sure the prompt particles are playing and waits for Fire1. Only a click that passes the interface check and hits layer 21 within 200 units does anything. That click clears high_five, which makes the outer condition false, and runs the reward sequence. Nothing else in Update ever clears the flag or stops the prompt particles. An unanswered prompt therefore stays open for as long as the animator keeps both bools set, and the `particles.Play()` guard restarts the effect whenever it stops.

The thing missing is a notion of the prompt's lifetime. The script does not record when a prompt began, so it cannot decide that one has gone on too long. I want a public float, prompt_timeout, that designers set in the inspector. It defaults to zero, and zero or less means "no limit". The level setup assigns the animator, the kitten script, both particle systems and the gold prefab, but no timeout. Existing scenes would therefore get zero and behave exactly as they do now.

To count time, I need to know the first frame a prompt is showing. I add two private fields, prompt_open and prompt_time_left. When the outer condition holds and prompt_open is false, the prompt has just begun. I set prompt_open to true and load prompt_time_left from prompt_timeout. After the click handling, if the prompt is still open and the timeout is positive, I subtract Time.deltaTime. When the remaining time reaches zero or below, the prompt expires. I use Time.deltaTime rather than a coroutine like stop_clap_particles. The countdown has to be cancellable by a click on any frame, and a coroutine would need to be stopped by name on every exit path. A per-frame subtraction sits naturally beside the existing per-frame polling, and it also pauses with the time scale, as the rest of the frame logic would.

Expiry goes into a small private method that closes the prompt deliberately. It sets prompt_open to false, clears high_five on the animator and stops the prompt particles. Clearing the flag is what actually ends the prompt. Without that, the next frame would see the condition still true, reopen the prompt and start the particles again. Expiry does not call kitten_script.kitten_high_five(), does not activate bag_of_gold and does not play the sound or the clap. The point is that an ignored prompt gives nothing. Clearing high_five mirrors what a successful click already does, so the kitten controller probably sees the same animator state it sees after a high five. I still need to check that it does not read high_five going false as proof that a high five happened.

A successful hit must end the countdown too. Right after it starts the clap coroutine, I set prompt_open to false. The countdown block then skips on that frame, because it requires prompt_open to be true. On the next frame the outer condition is already false because high_five was cleared. I also add an else branch to the outer condition that resets prompt_open. If master_on drops, or another script clears high_five, the next time the condition holds counts as a fresh prompt with a full timer rather than resuming a stale one. That else branch does not stop the prompt particles. The current lines never stop them when the condition turns false, and changing that is a separate question from the time limit.

Some edge cases. A negative timeout behaves like zero, because the countdown only runs when prompt_timeout is above zero. A very small positive timeout can expire on the first frame, since loading the timer and subtracting the first delta happen in the same Update. That is a correct reading of "this many seconds". If a click and expiry land on the same frame, the click wins: it is handled first and closes the prompt before the countdown is checked. Changing prompt_timeout in the inspector while a prompt is open only affects the next prompt, because the value is copied when the prompt opens. The check that a positive timeout is still set is made every frame, though, so setting it to zero mid-prompt stops the countdown.

Take prompt_timeout at 3 and a player who never clicks. Today the particles play and high_five stays true indefinitely. With the change, after roughly three seconds of frames, prompt_time_left drops to zero or below. The particles stop, high_five becomes false, and no gold bag, sound or clap appears. With prompt_timeout at 3 and a qualifying click after one second, both versions award the gold, cross-fade to surprise and run the half-second clap, and the countdown simply ends. With the default of zero, every frame behaves as it does now.

A test should pin down several cases. It should check that the default never clears high_five on its own. It should check that a positive timeout clears high_five and stops the prompt particles after the given time without calling kitten_high_five or activating the bag. It should check that a click before the limit awards exactly once and never triggers expiry. It should also check that turning master_on off and on again restarts the timer from the full value.

The header comment describes the prompt as waiting for a click. I extend it with a sentence on the optional limit, so it stays accurate.

@@ -3,6 +3,8 @@
  * effect and waits for a click; a qualifying hit performs the high five once: it notifies the
  * kitten controller, plays the surprise animation, activates the gold bag, plays the sound and
  * runs a short clap effect.
+ * With prompt_timeout above zero, a prompt left unanswered for that many seconds expires: the
+ * prompt effect stops and high_five is cleared without any reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,14 @@
 
     public GameObject prefab_gold;
     public KittenControllerScript kitten_script;
+    // Seconds the high five prompt stays open before it expires on its own.
+    // Zero or less keeps the prompt open until the player clicks, as before.
+    public float prompt_timeout = 0f;
     GameObject bag_of_gold;
     ParticleSystem hearth_full;
+    // Whether a prompt is currently open and how much of its time is left.
+    bool prompt_open = false;
+    float prompt_time_left = 0f;
 
     // Use this for initialization
     void Awake() {
@@ -40,6 +48,12 @@
     void Update() {
 
         if (kitten_animator.GetBool("high_five") == true && kitten_animator.GetBool("master_on") == true) {
+            // A new prompt starts its countdown on the first frame the condition holds.
+            if (prompt_open == false) {
+                prompt_open = true;
+                prompt_time_left = prompt_timeout;
+            }
+
             if (particles.isPlaying == false) {
                 particles.Play();
             }
@@ -65,11 +79,24 @@
                     particles_clap.Play();
                     // The clap effect runs for 0.5 seconds before the coroutine below stops it.
                     StartCoroutine("stop_clap_particles");
+                    // The prompt is answered, so its countdown ends here.
+                    prompt_open = false;
 
                 }
 
             }
 
+            // Without a qualifying click the prompt closes once its time runs out.
+            if (prompt_open == true && prompt_timeout > 0f) {
+                prompt_time_left -= Time.deltaTime;
+                if (prompt_time_left <= 0f) {
+                    expire_high_five_prompt();
+                }
+            }
+
+        } else {
+            // The next time the condition holds counts as a new prompt with a full timer.
+            prompt_open = false;
         }
 
 
@@ -84,4 +111,12 @@
         particles_clap.Stop();
 
     }
+
+    // Closes an unanswered prompt: the prompt particles stop and high_five is cleared, so no
+    // gold is given and a later prompt needs the flag to be set again.
+    void expire_high_five_prompt() {
+        prompt_open = false;
+        kitten_animator.SetBool("high_five", false);
+        particles.Stop();
+    }
 }
